The loading dialog misbehaves when its run is replaced. The progress counters are static and keep the values of the previous connection. After a finished archive load the bar can sit above 99 percent, so on the next connection it does not move during the first polling.

An update posted to the main thread reads the dialog only when it runs. A late "hide" can therefore close the new dialog while the old one stays on screen. A dialog left open by a dropped connection is never closed.

Each connection and each load should drive only its own dialog.

The progress dialog is a single static field, `ProgressBarForLoadData`, and two static counters drive it. `ProgressBarDivide` is the percent added per increment. `ProgressBarCountDouble` is the running total. `ProgressBarIncrement` returns early once the total is above 99. Otherwise it adds the step and calls `ProgressBarShowPercent` with the truncated total. `ProgressBarShowPercent` clamps the value to 100 and queues a lambda on the main thread. That lambda calls `Hide()` on exactly 100 and sets `PercentComplete` for anything else. `CreateForm` assigns a fresh dialog and sends `NewConnection`. The archive load page assigns its own dialog the same way and then calls `ProgressBarClearAndSetDivides(100d / Operations)`.

The first weakness is that all of this state is static and outlives the shell. The constructor already sees this for the info page: it sets `infoPage` to null because a page from an earlier connection must not stay registered. The counters get no such reset. Take the case the increment comment describes, a step of 33.3. Three increments leave `ProgressBarCountDouble` at 99.9, and the closing `ShowPercent(100)` hides the dialog, but the counter stays at 99.9. If the link is then closed and a new shell is built, `CreateForm` shows a new dialog. Every `ProgressBarIncrement` from the first-connection polling hits the `> 99` test and returns. The bar sits at zero until something calls `ShowPercent(100)`. The step also stays at 33.3 rather than the one percent that the summary comment promises "until a divisor is set".

The second weakness is where the lambda reads the dialog. It reads `ProgressBarForLoadData` when the main thread runs it, not when the percent is issued. Updates come from incoming meter data on another thread, so there is a window between the two. Suppose the last response of one run issues `ShowPercent(100)`, and before the main thread gets to it the field is pointed at a new dialog. That can happen through `CreateForm` on reconnect or through the archive page starting a load. The queued lambda then calls `Hide()` on the new dialog, which vanishes at once. The old dialog never gets its hide. It stays on screen with nothing referring to it, and since progress dialogs are usually modal it probably blocks the shell. The same applies to a queued `PercentComplete`: the new dialog jumps to a value from the previous run.

The third weakness is the reconnect itself. If a connection drops in the middle of a load, its dialog is still open when the host builds a new shell and calls `CreateForm`. `CreateForm` overwrites the field without touching the old value, so from then on nothing can close that dialog.

All three come from one gap: the dialog run and the state driving it are not tied together, and runs bleed into each other. I want each update to reach the dialog it was issued for, and I want a new connection to start with clean counters and no leftover dialog.

For the binding I capture the dialog in a local at the top of `ProgressBarShowPercent`, right after the clamp, and use that local inside the lambda. The lambda closes over the instance, so a later reassignment of the field cannot redirect it. `ProgressBarIncrement` goes through `ProgressBarShowPercent`, so increments are bound the same way. I do not add a null check there. The existing comment says a dialog must exist before any percent is shown, and I keep that contract, only rewording the comment so it no longer says the dialog comes from `CreateForm` alone, since the archive page creates one too.

An alternative the code invites is to turn `ProgressBarForLoadData` into a property whose setter hides the previous dialog. Assignments such as `AppShell.ProgressBarForLoadData = AppShell.userDialogs.Progress(...)` would still compile. I do not take it. It would change what the archive load does on a live connection, where the fate of the dialog it replaces is that page's business. It also would not fix the read-at-run-time problem for updates already queued. Capturing the instance solves the race at its root and leaves every assignment behaving as it does today.

For the counters I reset them in the constructor, right after `infoPage = null`, by calling `ProgressBarClearAndSetDivides(1)`. That fits the reason already given there: state from an earlier connection must not leak into this shell. It sets the step back to one percent and the total back to zero, which matches the field initialisers for a first run. I put the reset in the constructor rather than in `CreateForm` because the constructor is where the shell already clears per-connection leftovers. `CreateForm` is also the method that starts the traffic, so the reset is done before any reply can arrive. I update the summary comment on `ProgressBarDivide` so it says the value is put back for every new shell.

For the leftover dialog, `CreateForm` takes the old value of `ProgressBarForLoadData` into a local before anything else. If it is not null, it queues `Hide()` on that instance to the main thread. I place this ahead of the existing `MainPage` switch so the old dialog is the first thing the main thread deals with. The new dialog is created afterwards, so the queued hide cannot reach it, because the lambda holds the old instance. After a normal finish the old dialog is already hidden. Hiding it a second time is probably harmless with these dialogs. I accept that over tracking a shown flag myself, which would need its own bookkeeping across threads. On the very first connection the field is null and nothing is queued. The null test here is part of the logic, not a general guard.

I also add a short comment on the `ProgressBarForLoadData` field. Readers of the data manager and the pages that use it should know that updates are bound at the moment they are issued and that a new connection closes whatever was left.

Two examples show the difference. In the first, a new shell is created while `ProgressBarCountDouble` is 99.9 and `ProgressBarDivide` is 33.3. Today the first increment returns at the `> 99` test and the dialog shows nothing. With the reset, the total is 0 and the step is 1, so the first increment makes it 1 and calls `ProgressBarShowPercent(1)`. The second example is `ShowPercent(100)` issued for dialog A, then the field set to dialog B before the main thread runs the lambda. Today B is hidden and A stays open. With the capture, A is hidden and B is untouched.

Edge cases mostly leave behaviour as it is. Values above 100 are still clamped and still hide. Exactly 100 still hides, and every other value still sets the percent. Increments beyond 99 still return early. The archive page still sets its own divisor after creating its dialog and gets the same results. Callers that create a dialog and then increment without a reset, inside one connection, see the same totals as before. Only the first increments after a new shell differ, and they now start from zero.

A test should fake `IProgressDialog` and run the main-thread queue by hand. It should check that a percent issued before the field is reassigned lands on the old fake, not the new one. It should check that a new shell followed by one increment gives percent 1, even when the counters were left above 99. It should check that `CreateForm` queues a hide on the previous fake and none on the one it creates. It should also confirm that `CreateForm` with a null field queues no hide at all.

@@ -62,7 +62,8 @@
 
         public static DataManager dataManager;                                  //Объект менеджера данных, он обрабатывает полученные команды и данные из вычислителя
         /// <summary>
-        /// The starting value of 1 means one percent per increment until a divisor is set.
+        /// The starting value of 1 means one percent per increment until a divisor is set. Every
+        /// new shell puts it back to 1, as the field outlives the connection it was set for.
         /// </summary>
         private static double ProgressBarDivide = 1;                            //Делитель для инкрементации прогресс бара, остаток добавляется в конце
         private static double ProgressBarCountDouble = 0;                       //Переменная для точной инкрементации прогресс бара
@@ -108,6 +109,9 @@
         public static Structures.GSMStatus GSMStatus;                           //Статус GSM-терминала
         public static Structures.WIFIStatus WIFIStatus;                         //Статус WIFI-терминала
 
+        // The dialog that progress is shown on now. It is replaced for each load, so an update is
+        // bound to the dialog that is current when the update is issued, and a new connection
+        // closes the one left from before.
         public static IProgressDialog ProgressBarForLoadData;                   //Сообщение о процессе выполнения действия с возможностью прерывания
 
         public static string ApplicationPath;                                   //Временная папка, отведенная для приложения
@@ -128,6 +132,11 @@
             // yet (the current page and infoPage are then both null), so the page of an earlier
             // connection must not stay registered.
             infoPage = null;
+            // The same holds for the progress counters: they are static and still hold the last
+            // load of the earlier connection, for example 99.9 after three increments of 33.3, at
+            // which ProgressBarIncrement no longer moves the bar. They start again at zero with
+            // one percent per increment.
+            ProgressBarClearAndSetDivides(1);
 
             Routing.RegisterRoute(nameof(InfoPage), typeof(InfoPage));
 
@@ -175,20 +184,26 @@
             // Any value above 100 is clamped to 100, so an overshoot still closes the dialog
             // rather than setting an out-of-range percent.
             if (Percent > 100) Percent = 100;
+            // The dialog is taken now, when the percent is issued, and not when the main thread
+            // gets round to the update. CreateForm and the archive load replace
+            // ProgressBarForLoadData, and an update still queued from the run before must reach
+            // the dialog of that run: read later, a queued hide would close the new dialog at once
+            // and leave the old one open with nothing left to hide it.
+            IProgressDialog dialog = ProgressBarForLoadData;
+
             // Progress changes are triggered from incoming meter data, so they are posted to the
             // main thread, where UI objects may be touched.
             Device.BeginInvokeOnMainThread(() => {
 
-                // Reaching exactly 100 hides the dialog instead of updating it. The dialog must
-                // have been created by CreateForm before any percent is shown, or this
-                // dereferences null.
+                // Reaching exactly 100 hides the dialog instead of updating it. A dialog must
+                // have been created before any percent is shown, or this dereferences null.
                 if (Percent == 100)
                 {
-                    ProgressBarForLoadData.Hide();
+                    dialog.Hide();
                 }
                 else
                 {
-                    ProgressBarForLoadData.PercentComplete = Percent;
+                    dialog.PercentComplete = Percent;
                 }
 
             });
@@ -196,6 +211,19 @@
 
         public async void CreateForm()
         {
+            // A dialog left open by the previous connection, for example when the link dropped in
+            // the middle of a load, is hidden before the field is pointed at the new one. After
+            // that nothing holds it any more, and it would stay over the new shell. The hide is
+            // queued ahead of the page switch, so the old dialog goes first. Hiding a dialog
+            // that already closed normally does no harm.
+            IProgressDialog previousDialog = ProgressBarForLoadData;
+            if (previousDialog != null)
+            {
+                Device.BeginInvokeOnMainThread(() => {
+                    previousDialog.Hide();
+                });
+            }
+
             // Switching MainPage is only queued to the main thread, so it may complete after the
             // dialog below is shown.
             Device.BeginInvokeOnMainThread(() => {
